The only way to ask how much damage an attacker would do to a target is to apply a real hit. That overwrites what is remembered about the last hit, and chance-based effects can make the number jump between calls. Menus and target selection need a side-effect-free figure that stays steady while nothing else changes and leaves chance-based effects out. Real hits must behave exactly as now.

ApplyToReceiver does two jobs at once. It works out the damage against a receiver, and it records the hit: it sets lastReceiver, empties lastConditionalKeys, and then adds the keys of every deferred effect that holds. That suits a hit that lands, because HitInfo asks IsKeyActive about ONEHITKILL and the answer should agree with the damage just dealt. It does not suit a question. The building card code already takes a DPS figure from ApplyToReceiver, so the wish to know a number without striking anything is real.

Suppose an attacker hits a tank and an effect carrying the key CRITICAL holds. The record is now the tank plus CRITICAL. If something then calls ApplyToReceiver on a soldier merely to compare targets, the record becomes the soldier and CRITICAL is gone unless it holds there too. A later key question about the tank can no longer be answered from the hit that happened, and probably has to be judged afresh, rolls included. With the new PreviewDamage, the same soldier query leaves the tank and CRITICAL in place.

The second trouble is chance. Say the damage stands at 100 before the deferred effects, and the only such effect doubles it under a Rand condition. At that point in the calculation ApplyToReceiver has 200 when the effect holds and 100 when it does not, so a displayed value could flicker. PreviewDamage skips any effect with a Rand condition and has 100 every time. I prefer that to weighting the effect by its odds, since the condition is only ever compared with a roll and its modifiers need not be simple factors. The cost is that an effect whose roll always succeeds is skipped as well, so the summary comment states the rule plainly.

I move the calculation into a private ResolveHit with a preview flag, and both public methods call it. Saving and restoring the two fields around ApplyToReceiver would protect the record but would still roll the dice, and a second copy of the calculation would drift from the first. An optional argument on ApplyToReceiver would also work, but a method whose name says "apply" should not sometimes apply nothing. For a real hit the flag is false, so the random check is bypassed, effects are judged in the same order, and their keys are recorded as before. A null receiver is still accepted, because the element lookup keeps its null check.

Shot-dependent and skill-dependent effects in a preview probably still rest on the latest UpdateConditions call, as they do for a hit, so callers should refresh those first. Tests should pin down three things: a preview against a second receiver leaves IsKeyActive unchanged for the first, repeated previews with a Rand effect return the same value without its modifiers, and with no Rand effects the preview equals what ApplyToReceiver returns for the same receiver.

@@ -88,7 +88,33 @@
 	{
 		lastReceiver = receiver;
 		lastConditionalKeys.Clear();
-
+		return ResolveHit(receiver, false);
+	}
+
+	/// <summary>
+	/// Damage a hit on the receiver would do, for menus and target choice. The record of the last
+	/// hit is left alone, so IsKeyActive still answers for that hit. Deferred effects with a Rand
+	/// condition are left out, whatever their chance, so the result does not vary by roll.
+	/// </summary>
+	public float PreviewDamage(DamageReceiver receiver)
+	{
+		return ResolveHit(receiver, true);
+	}
+
+	private static bool HasRandomCondition(ConditionalEffect effect)
+	{
+		foreach (DamageCondition condition in effect.conditions)
+		{
+			if (condition.type == ConditionType.Rand)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private float ResolveHit(DamageReceiver receiver, bool preview)
+	{
 		DamageElement receiverElement = receiver != null ? receiver.GetDamageElement() : DamageElement.Undefined;
 		string elementName = receiverElement == DamageElement.Undefined ? null : receiverElement.ToString();
 
@@ -96,10 +122,18 @@
 
 		foreach (ConditionalEffect effect in conditionalEffects)
 		{
+			if (preview && HasRandomCondition(effect))
+			{
+				continue;
+			}
+
 			if (effect.parsed && EffectHolds(effect, receiver))
 			{
 				damage = ApplyModifiers(damage, effect.modifiers, elementName, true);
-				lastConditionalKeys.AddRange(effect.keys);
+				if (!preview)
+				{
+					lastConditionalKeys.AddRange(effect.keys);
+				}
 			}
 		}
 
